On Windows, giving an already installed file its quarantine mark during a remote rename also moves the file's modified time. The recorded fingerprint then no longer matches, so the file is hashed again, or keeps a stale fingerprint if it is large. A failed rename leaves the source looking edited. Marking a source that has just disappeared creates an empty file in its place.

Marking or unmarking an installed file should leave its modified time alone whenever that is safe, never hide a user's edit, and never create a missing file. Marking must still work while another program has the file open.

The Windows platform marks an installed file by opening the path plus `ZoneStreamSuffix` with `FileMode.Create`, writing the payload and flushing it. The failed-rename undo is a bare `File.Delete` on the same stream name. Neither looks at the file that carries the stream, and both have side effects on it.

The first side effect is the modified time. NTFS keeps one last write time per file, not per stream, so writing the named stream moves the time of the whole file. The doc comment on `RefreshFingerprint` already lives with this: it speaks of a mark having changed the file's metadata and of repairing the recorded fingerprint afterwards, provided the bytes still hash to the committed digest.

That repair has two holes. Files above `MaxRefreshHashBytes` are not hashed at all, so they keep the old fingerprint, which no longer matches the disk. The failed-move path calls only `RemovePelverelPathMark` and never refreshes anything, so a source marked and then unmarked has the same content as before but a newer time. A later scan probably treats such a file as changed and does needless work, though that code needs checking separately.

Take a 100-byte file recorded with a write time of 12:00 and marked at 15:00. Today the refresh compares 12:00 with 15:00, `CheapMatch` probably fails on the ticks, and the file is read and hashed to show that nothing happened. For a file of 100 MiB, which is 104,857,600 bytes against a limit of 67,108,864, the refresh takes the size branch and reports the fingerprint as kept. If the time goes back to 12:00 once the stream is written, both files pass the cheap comparison and return true with no read.

The second side effect is creation. `FileMode.Create` on `a.exe:Zone.Identifier` when `a.exe` is gone makes a new empty `a.exe` to hang the stream on. A source deleted between planning and marking therefore comes back with zero bytes, and the move that follows could carry it to the destination. The existing file has to be opened first, in a mode that cannot create it.

The obvious cure for the time is to read it before the write and set it back after, but done blindly that is wrong. If a user saves in between, restoring the old time hides the edit from any comparison of time alone, and a same-length save would vanish from a comparison of size and time as well. The rule stated beside `RefreshFingerprint` is that the user's content wins, so I put the time back only if I know nobody could write in the meantime.

So I hold the main file open while its stream changes. `HeldInstalledFile.TryHold` opens it with `FileMode.Open`, read and write access, and sharing limited to `Read` and `Delete`. If another program already has it open for writing, the open fails; once it succeeds, new writers are kept out until the hold ends. The time is read through that handle and written back through it, so it stays tied to the same file even if the name moves. Write access is needed because setting the time requires it.

NTFS checks sharing per stream, so holding the unnamed stream should not stop this code from opening `Zone.Identifier` for writing. I share `Delete` so that the undo, which deletes a stream, does not run into my own handle. Both points rest on file system behaviour, so they deserve a test on a real NTFS volume.

The alternative is to lean harder on the refresh, by raising the hash limit or by also refreshing after a failed move. The first contradicts the comment on the limit, which rules out multi-gigabyte reads. The second needs the state store and the expected digest, which `UnmarkRemoteRenameSourceAfterFailedMove` does not receive. Preventing the disturbance inside the platform object covers both paths and leaves every signature as it is. The macOS side sets an extended attribute, which does not move the modified time, so it needs nothing.

The hold can fail for ordinary reasons: a running program, or a reader that refuses to share writing. Marking succeeds in many of those cases today and must keep doing so. `TryHold` then returns null and the stream is changed as it is now, time shift included, with the hash-based refresh as the safety net. Because an indexer or scanner often lets go within moments, a sharing or lock violation gets four attempts 15 ms apart, so a file that stays busy costs about 45 ms more. Access denied is not retried, since waiting will not change it.

A missing file is different from a busy one, so `FileNotFoundException` and `DirectoryNotFoundException` leave `TryHold` untouched. For marking, that means the exception reaches `Attempt`, which probably reports it as a failed mark, and no empty file appears. For the undo, a missing file means nothing is left to remove, and `File.Delete` is silent about that today, so the removal swallows `FileNotFoundException` to keep the same result. A missing folder still throws in both.

Ordering inside `MarkPath` matters. The stream has its own `using` block, so it is flushed and closed before the hold is disposed at the end of the method; restoring the time earlier would let the closing stream move it again. `Dispose` also runs when the write throws, so a failed mark does not shift the time either. If putting the time back fails, I swallow the I/O or access error: the mark is already on disk, and reporting it as failed would make the undo skip it, because only a `Marked` result is undone.

One cost is visible to other programs. While the hold lasts, an open for writing is refused, and so is an open for reading that does not share write access. That lasts for one small write and a flush, or for one stream delete. I accept that, because letting writers in is exactly what would make restoring the time unsafe.

Tests can exercise `HeldInstalledFile` directly: hold a file, set a different modified time through its path, dispose, and expect the original ticks; hold a missing path and expect `FileNotFoundException` with no file created. On Windows, `MarkInstalledFile` should leave length and ticks equal and the payload present, marking followed by the failed-move undo should leave the ticks equal and the stream gone, and a file with an open writer should still be marked. A refresh of a file above the hash limit after a held mark should return true.

@@ -9,7 +9,9 @@
  * MarkCandidateStream and MarkInstalledFile go through Attempt, which maps exceptions to Marked,
  * Unsupported or Failed and sends one telemetry notice per distinct failure. Remote renames follow
  * a fixed order: mark the source before the move, then remove that mark if the move fails or
- * refresh the stored fingerprint if it succeeds.
+ * refresh the stored fingerprint if it succeeds. On Windows the installed file itself is held open
+ * while its stream is written or deleted, so that its modified time can be put back; if the file
+ * is in use elsewhere the stream is changed without that hold, and the time moves.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -55,6 +57,18 @@
     internal const long MaxRefreshHashBytes = 64L * 1024 * 1024;
 
     /// <summary>
+    /// How often HeldInstalledFile tries to open a file that another program is using before the
+    /// mark goes ahead without preserving the modified time.
+    /// </summary>
+    internal const int MaxHoldAttempts = 4;
+
+    /// <summary>
+    /// Pause between two of those tries; indexers and scanners usually let go within moments, and
+    /// a file that stays busy delays its mark by only three pauses.
+    /// </summary>
+    private static readonly TimeSpan HoldRetryDelay = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>
     /// Resolved on every access: a test override for the current async flow wins, otherwise the
     /// platform chosen once for the running OS. Callers copy it into a local so the mechanism check
     /// and the later call use the same instance.
@@ -348,6 +362,8 @@
     /// Marks one already-installed file: the macOS mechanism (com.apple.quarantine value with the
     /// Pelverel event id) on macOS, the Zone.Identifier stream mechanism on Windows.
     /// No-op when the mechanism is absent; an unsupported filesystem is logged and skipped.
+    /// The file's modified time survives the mark unless another program is using the file on
+    /// Windows, and a file that does not exist is reported as Failed, never created.
     /// </summary>
     internal static InboundQuarantineOutcome MarkInstalledFile(string folderRoot, string relativePath)
     {
@@ -365,7 +381,8 @@
     /// <summary>
     /// Runs before a remote rename's move, applying the passive and self rules to the destination
     /// name. An already marked source returns NotRequested, so a later failed move cannot strip a
-    /// mark this code did not set.
+    /// mark this code did not set. A source that has disappeared gives Failed and stays absent, so
+    /// the move cannot carry an empty stand-in to the destination.
     /// </summary>
     internal static InboundQuarantineOutcome MarkRemoteRenameSourceBeforeMove(
         string folderRoot,
@@ -393,6 +410,8 @@
         {
             // macOS removes only a value carrying the Pelverel field; Windows deletes the whole
             // Zone.Identifier stream. Expected I/O errors below are logged and the mark stays.
+            // No fingerprint is refreshed here: mark and removal each keep the modified time when
+            // they can hold the file, so the recorded fingerprint of the source still matches.
             Platform.RemovePelverelPathMark(full);
             Console.WriteLine("[sync] quarantine mark removed after failed rename path=" + LogValue.Escape(sourceRelativePath));
         }
@@ -429,6 +448,8 @@
     /// current on-disk file — but only if its bytes still hash to the already-committed digest.
     /// A user who saved different content wins: the digest stops matching and the old
     /// fingerprint is kept.
+    /// A mark that kept the modified time needs no refresh and is answered by the cheap stat
+    /// comparison; the hash is for marks applied while another program was using the file.
     /// </summary>
     internal static bool RefreshFingerprint(
         LocalStateStore stateStore, string folderRoot, string relativePath, string expectedHash,
@@ -446,12 +467,14 @@
             var current = new FileInfo(full);
             if (!current.Exists) return false;
 
-            // Cheap guard before any whole-file read: the stat did not change since commit.
+            // Cheap guard before any whole-file read: the stat did not change since commit. This is
+            // the usual exit, for files of any size, because marking puts the modified time back.
             if (ScanFingerprint.CheapMatch(state.SizeBytes, state.LastWriteTicks,
                     current.Length, current.LastWriteTimeUtc.Ticks))
                 return true;
 
-            // Files over 64 MiB (67,108,864 bytes) are not hashed and keep the old fingerprint.
+            // The modified time did move. Files over 64 MiB (67,108,864 bytes) are not hashed and
+            // keep the old fingerprint.
             if (current.Length > MaxRefreshHashBytes)
             {
                 Console.WriteLine("[sync] quarantine mark fingerprint kept path="
@@ -519,6 +542,16 @@
     private const int WindowsInvalidName = unchecked((int)0x8007007B);
 
     /// <summary>
+    /// HRESULT forms of ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33), the two errors
+    /// that can clear up by themselves once another program closes the file.
+    /// </summary>
+    private const int WindowsSharingViolation = unchecked((int)0x80070020);
+    private const int WindowsLockViolation = unchecked((int)0x80070021);
+
+    private static bool IsSharingConflict(Exception ex) =>
+        ex is IOException io && io.HResult is WindowsSharingViolation or WindowsLockViolation;
+
+    /// <summary>
     /// ERROR_INVALID_FUNCTION (1), ERROR_NOT_SUPPORTED (50) and ERROR_INVALID_NAME (123), as
     /// surfaced by a filesystem that cannot carry the mark. A mark that cannot be applied is
     /// "skipped", never broken.
@@ -769,6 +802,69 @@
             : new IOException($"Extended attribute operation failed (errno={errno}).", errno);
     }
 
+    /// <summary>
+    /// Holds an installed file open while its alternate stream is changed, and puts the file's
+    /// modified time back on Dispose. NTFS keeps one modified time for all streams of a file, so
+    /// writing the mark would otherwise make unchanged content look edited.
+    /// </summary>
+    internal sealed class HeldInstalledFile(SafeFileHandle file, DateTime lastWriteTimeUtc)
+        : IDisposable
+    {
+        /// <summary>
+        /// Returns null when the file is in use or not writable; the caller then changes the
+        /// stream without preserving the time. A missing file or folder throws, because changing
+        /// the stream of an absent file would create that file.
+        /// </summary>
+        internal static HeldInstalledFile? TryHold(string fullPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                SafeFileHandle? opened = null;
+                try
+                {
+                    // Writers are shut out for as long as the handle lives. Without that, putting
+                    // the old time back could hide content a user saved in the meantime. Delete
+                    // sharing keeps this handle out of the way of the stream's own deletion.
+                    opened = File.OpenHandle(
+                        fullPath, FileMode.Open, FileAccess.ReadWrite,
+                        FileShare.Read | FileShare.Delete);
+                    return new HeldInstalledFile(opened, File.GetLastWriteTimeUtc(opened));
+                }
+                catch (Exception ex) when (
+                    ex is (IOException or UnauthorizedAccessException)
+                    and not FileNotFoundException and not DirectoryNotFoundException)
+                {
+                    opened?.Dispose();
+                    // Waiting helps only against another program's open handle, not against
+                    // denied access.
+                    if (!IsSharingConflict(ex) || attempt >= MaxHoldAttempts) return null;
+                }
+
+                Thread.Sleep(HoldRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the stream has been closed, since closing it can move the time again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(file, lastWriteTimeUtc);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The stream change itself stands, and an exception from it must not be replaced;
+                // RefreshFingerprint deals with a time that did move.
+            }
+            finally
+            {
+                file.Dispose();
+            }
+        }
+    }
+
     private sealed class WindowsQuarantinePlatform : IInboundQuarantinePlatform
     {
         public InboundQuarantineMechanism Mechanism => InboundQuarantineMechanism.ZoneIdentifierStream;
@@ -802,11 +898,15 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing stream content with the payload, and the flush
-        /// forces it to disk before Attempt reports Marked.
+        /// forces it to disk before Attempt reports Marked. The file itself is held first: that
+        /// keeps its modified time and throws when the file is missing, where FileMode.Create on
+        /// the stream name would make an empty one.
         /// </summary>
         public void MarkPath(string fullPath, byte[] descriptorValue, byte[] zonePayload)
         {
+            using var held = HeldInstalledFile.TryHold(fullPath);
             string stream = fullPath + ZoneStreamSuffix;
+            // The inner block closes the stream before the hold ends and restores the time.
             using (var candidate = new FileStream(
                 stream, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
@@ -817,10 +917,19 @@
 
         /// <summary>
         /// Deletes the stream without reading it; File.Delete does not throw when it is absent.
+        /// The modified time is kept in the same way as in MarkPath.
         /// </summary>
         public void RemovePelverelPathMark(string fullPath)
         {
-            File.Delete(fullPath + ZoneStreamSuffix);
+            try
+            {
+                using var held = HeldInstalledFile.TryHold(fullPath);
+                File.Delete(fullPath + ZoneStreamSuffix);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file is gone and its stream with it, so nothing is left to remove.
+            }
         }
     }
 }
